Set rows keep their pieces as a semicolon-separated ID list, and that list is read too literally. An entry padded with a space never matches its item, so the item appears to belong to no set and shows no bonus. An empty ID matches any row that has a trailing or doubled semicolon. An ID listed twice is loaded twice. That doubles its stats in the full-set summary and hides an unnamed single-item set from the set list. Each ID in a row should count once, whatever its spacing or repetition.

Set membership lives in one string per database row, `itemIds`, which holds item IDs joined by semicolons. Two places read it. `GetSetByID` finds the row for an item, and `GetAllItemsFromSet` turns the list back into items. Each reads it differently, and neither reads it carefully.

`GetSetByID` trims the ID it is asked about. There is even a comment wondering whether online data carries white space. It then compares that trimmed ID against the raw pieces of `s.itemIds.Split(";")`, and those pieces are never trimmed. Take a row whose list is "101; 102;103;". It splits into "101", " 102", "103" and "". A lookup for "102" finds no entry equal to it, so unless another row lists it the result is null. This matters because the `SetItem` constructor calls `GetSetByID(item.id)`. With a null row it sets `isValid` to false, leaves `m_Name` empty and keeps all six bonus tiers empty. The piece then behaves like a plain item, even though the database clearly puts it in a set.

The same split has a second flaw. Its trailing "" entry is a real element of the array. `GetSetByID("")`, or any ID that trims down to nothing, matches the first row that ends in a semicolon or has two semicolons in a row, and it returns that row for an ID that names no item. Nothing in the method stops this.

`GetAllItemsFromSet` trims the whole list before splitting, which removes only the outer padding, and then skips empty entries. The inner padding stays. " 102" goes to `ItemHelper.GetItemByID` as it stands. That helper probably compares IDs exactly, so the piece is most likely dropped without a word. The method also never looks for repeats. A list such as "101;101" gives two `Item` objects for one piece.

Those repeats are visible downstream. `GetFullSetStats` sums `GetStatsAsDictionary` over every item this method returns, so a repeated ID doubles that piece's stats in the summary text. `SetItemView` gathers the same items. When the set has no real name, it uses the name of a lone item and marks the view invalid when there are two or more. Its own comment admits that some items are in the list twice and calls the check a stopgap. So a single-piece unnamed set whose ID is listed twice is thrown out of the set list, even though it has only one distinct piece.

All of these problems come from one place: the ID list is split in two different ad hoc ways. I want one private static helper in `SetHelper` that both methods use. It takes the raw list, which may be null or blank, splits it on ";", trims each entry, drops entries that are empty after trimming, and keeps each ID only the first time it appears. It returns the IDs as a list in database order. Order matters because callers such as `UserControl1` pass `set.SetItems[0]` to `GetFullSetStats`, so the first piece of a set should stay first. A `HashSet<string>` can track the IDs already seen while a `List<string>` keeps them in order. Both are standard library types, and the file already uses collection expressions, so `[]` works for both.

I could just add `StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries` to each `Split` call. That fixes padding and empty entries, but it does nothing about repeats, and it still leaves two call sites that each have to stay right. A single helper also handles a null `itemIds` on a row. Today that would throw out of the `Where` lambda in `GetSetByID` and abort any lookup that reaches that row. With the helper, such a row simply contains nothing.

I also considered removing repeats further down, in `GetFullSetStats` and `SetItemView`, for example by grouping items on `ItemID`. That treats the symptom in each consumer. Any future reader of the list would have to remember to do it again. Collapsing repeats where the string becomes IDs means "each piece once" holds for every caller of `GetAllItemsFromSet`.

In `GetSetByID`, the row filter becomes a `Contains` check against the helper's list. The trimming of the requested ID stays as it is. Because the helper never returns an empty entry, a blank request can no longer match anything, so no extra early return is needed. The comment that calls matching exact has to change. Matching is still exact, but now against trimmed entries. The first matching row is still returned, and null still means no row lists the ID.

`GetAllItemsFromSet` becomes a loop over the helper's IDs that keeps whatever `GetItemByID` resolves. The empty-entry check moves into the helper, so the comment there shrinks to the part that is still true: unresolved IDs are left out. The signature and return type stay the same, so `SetItemView` and `GetFullSetStats` call it exactly as before.

The remaining places are comments whose claims change. In `GetFullSetStats`, the summing comment should say that a repeated ID counts once. In `SetItemView`, the comment calling duplicates a stopgap is no longer accurate, because repeats are now gone before the count is taken. The note about unnamed items should say the view is invalid only with two or more different pieces. The comment above the `OfType<SetItem>()` loop should mention that each listed ID is loaded once. The logic of `SetItemView` itself does not change.

Here are two examples, before and after. For the row "101; 102;103;", a lookup of "102" currently returns null, and `GetAllItemsFromSet` probably returns only the items for 101 and 103. With the helper, the lookup returns the row and all three pieces come back. `GetSetByID("")` currently returns that same row because of the trailing semicolon; with the helper it returns null. For a row with no name, a bonus text and the list "101;101", `SetItemView` currently counts two items, sees an empty `SetName` and sets `isValid` to false. With the helper it holds one item, takes that item's name and stays valid, so the set now appears in `listBox_sets`. `GetFullSetStats` for such a set currently reports twice the piece's stats; with the helper it reports them once.

These differences are visible to users, and they are the point of the change. More items resolve as `SetItem` with their real set name and bonuses, some previously hidden sets appear in the list, and full-set totals drop where a row repeated an ID. For well-formed rows nothing changes. "101;102;103" splits into the same three IDs in the same order as before, so `Itemsworn`, `GetValue`, `GetBonusByItemsWorn` and the tier caching in `SetItem` see the same data. The existing expectations still hold. `GetSetByID("200")` still gives null when no row lists 200, and a row with six empty bonuses is still invalid before its items are looked at.

A test should pin down the padded lookup: a row listing " 102" is found for "102". It should check that a blank ID returns null even when some row ends in a semicolon. And it should cover a repeated ID: `GetAllItemsFromSet` returns one item for it, `GetFullSetStats` sums that item once, and an unnamed single-piece set with a repeated ID gives a valid `SetItemView` named after the piece.

@@ -16,32 +16,50 @@
         itemID = itemID.Trim();
         //added online data may have white space?
 
-        DBsetitem item = Parent.Data.DataBase.idbsetitems.dbsetitems.Where(s => s.itemIds.Split(";").Contains(itemID))
+        DBsetitem item = Parent.Data.DataBase.idbsetitems.dbsetitems.Where(s => SplitItemIds(s.itemIds).Contains(itemID))
             .FirstOrDefault();
 
-        // Matching is exact against each semicolon-separated entry; the first matching row is
-        // returned, or null when no row contains the ID.
+        // Matching is exact against each semicolon-separated entry after that entry is trimmed, so
+        // padding in the database list does not hide an item, and empty entries never match; the
+        // first matching row is returned, or null when no row contains the ID.
         return item;
     }
 
     public List<Item> GetAllItemsFromSet(string ItemIDs)
     {
         List<Item> itemlist = [];
-        ItemIDs = ItemIDs.Trim();
-        string[] splitid = ItemIDs.Split(";");
-        foreach (string id in splitid)
-        {
-            // Empty entries, such as those left by a trailing or doubled semicolon, are skipped,
-            // and IDs that ItemHelper cannot resolve are left out.
-            if (id != "")
-            {
-                Item item = Parent.ItemHelper.GetItemByID(id);
-                if (item != null)
-                    itemlist.Add(item);
-            }
+        foreach (string id in SplitItemIds(ItemIDs))
+        {
+            // IDs that ItemHelper cannot resolve are left out.
+            Item item = Parent.ItemHelper.GetItemByID(id);
+            if (item != null)
+                itemlist.Add(item);
         }
 
         return itemlist;
+    }
+
+    /// <summary>
+    /// Splits a semicolon-separated ID list from a set row into its IDs. Each entry is trimmed,
+    /// entries left empty by a trailing or doubled semicolon are dropped, and an ID listed more
+    /// than once is kept only at its first position, so callers see each piece of a set once and
+    /// in database order. A null or blank list gives no IDs.
+    /// </summary>
+    private static List<string> SplitItemIds(string? itemIds)
+    {
+        List<string> ids = [];
+        if (string.IsNullOrWhiteSpace(itemIds))
+            return ids;
+
+        HashSet<string> seen = [];
+        foreach (string entry in itemIds.Split(";"))
+        {
+            string id = entry.Trim();
+            if (id != "" && seen.Add(id))
+                ids.Add(id);
+        }
+
+        return ids;
     }
 
     /// <summary>
@@ -93,7 +111,8 @@
         Dictionary<string, double> dictionary = new();
         // Without a set item or its parent, the result is empty. Otherwise the stats of every item
         // in the set are summed by stat name and listed with two decimals, followed by the set's
-        // bonus text; if no set row is found, only the bonus text remains.
+        // bonus text; if no set row is found, only the bonus text remains. An item ID listed twice
+        // in the row is resolved once, so its stats are not counted double.
         if (setItem != null && setItem.Parent is not null)
         {
             var setfromitem = setItem.Parent.SetHelper.GetSetByID(setItem.ItemID);
@@ -326,7 +345,7 @@
         }
 
         // Only items that resolve to SetItem instances are kept; other item types in the list are
-        // ignored.
+        // ignored. Each ID in the row is loaded once, whatever its spacing or repetition.
         foreach (SetItem idbitem in userControl1.SetHelper.GetAllItemsFromSet(set.itemIds).OfType<SetItem>())
         {
             _SetItems.Add(idbitem);
@@ -339,11 +358,12 @@
         }
         else if (SetName == "")
         {
-            //For some reason some items are in the list twice. Not the best looking check but it should work for now.
+            // Some rows list the same item ID twice; those repeats are already collapsed when the
+            // IDs are split, so a count of one here means one distinct piece.
             if (_SetItems.Count == 1)
             {
-                // With no set name, a lone item lends its own name; two or more unnamed items mark
-                // the view invalid.
+                // With no set name, a lone item lends its own name, even when the row repeats its
+                // ID; two or more different unnamed items mark the view invalid.
                 SetName = _SetItems[0].Name;
                 return;
             }
